Opening an incoming link for several lights always leaves nothing selected, so users must pick every fixture by hand, even those already on the DMX address the link gives. Those lights should come up selected, skipping ambiguous addresses. Single-light links should behave as before.

When a link arrives, the present code parses it into Configurations, creates an empty _configuredLights, calls UnselectLights and then reloads the views. UnselectLights sets IsSelected to false on every light, which rightly drops leftovers from an earlier link, but nothing then uses the addresses that were just parsed to select lights. The user has to find by hand lights that the link may already identify.

I keep the clearing step and select the matching lights straight after it, before ReloadData, so the refreshed views should already show the selection. Simply not clearing would mix old choices into the new session. Opening the configuration page directly would go too far, because a preselection can still be corrected by the user. I take candidates from the filtered and sorted list rather than from all lights, since selecting something the current filter hides would be confusing; that the list follows the filter is what its name says, and it should be checked in DataService.

Take a link with addresses 1 and 2 and displayed lights at 1, 2 and 7. Today all three end up unselected; afterwards the lights at 1 and 2 are selected and 7 is not. If two displayed lights share address 2, only the light at 1 is selected: choosing either of the pair would be a guess, and choosing both would probably give more lights than the link has entries. Entries without an address are passed over, and an address that no light holds selects nothing.

A link for one light skips the new step, so its selection stays cleared as now. The step also runs only while IsActive is true, so a parse that yields null does not start failing here. Tests should pin down the unique match, the shared address, the missing address, the single-light link, and that a light selected beforehand but not addressed by the link ends up unselected. The file's opening summary also has to mention the new selection.

@@ -1,6 +1,7 @@
 /*
  * Holds the session state for configuring lights from an incoming blackout link, and drives that
- * flow. ProcessBlackoutUrl parses the link into Configurations, clears the selection and reloads
+ * flow. ProcessBlackoutUrl parses the link into Configurations, clears the selection, preselects
+ * the lights that a link for several lights already identifies by DMX address, and reloads
  * the views. Lights are then handed to BlackoutLightPage through Configure, and SendConfiguration
  * turns each package into box commands and records the light's uuid in _configuredLights. A
  * non-null Configurations is what marks the mode active, and both ExitToSelmerel and
@@ -120,6 +121,8 @@
                 // so progress from an earlier link does not carry over.
                 _configuredLights = new Dictionary<long, bool>();
                 UnselectLights();
+                // A link for one light opens its page directly and needs no selection.
+                if (!blackoutLight && IsActive) { PreselectAddressedLights(); }
                 ReloadData();
                 SelmerelNavigation.Current.ShowTab(0);
             }
@@ -162,6 +165,20 @@
             foreach (var light in DataService.Instance.GetLights()) { light.IsSelected = false; }
         }
 
+        /// <summary>
+        /// Selects the displayed lights that already have a DMX address given by the link.
+        /// </summary>
+        private static void PreselectAddressedLights()
+        {
+            var lights = DataService.Instance.GetFilteredAndSortedLights().ToList();
+            foreach (var configuration in Configurations.Where(x => x.Address != null))
+            {
+                var matches = lights.Where(x => x.DmxAddress == configuration.Address).ToList();
+                // An address shared by several lights is ambiguous, so the choice is left to the user.
+                if (matches.Count == 1) { matches[0].IsSelected = true; }
+            }
+        }
+
         public static void Configure(IEnumerable<ILight> lights, bool singleLight = false)
         {
             // singleLight is passed straight to the page, and the push is not awaited.
